The amount properties on the Section 9(5) detail rows (DBSupEcoASec9Of5Detail) take any double, including NaN and positive or negative infinity. One bad division or a stray "NaN" in imported text then sits in SupplierVal, a tax amount, the cess or TotalAmount as if it were money, spreads into any sum built from it, and may only surface when the row is saved.

Such values should be refused when they are assigned, with an error that says which amount was wrong, and the row should keep what it had. Null and every finite amount, negative ones included, must work as they do today.

The six amount setters on this row are SupplierVal, IGSTAmt, CGSTAmt, SGSTAmt, InvCessAmt and TotalAmount. Each compares the incoming value with its backing field through System.Nullable.Equals, returns if they are equal, and otherwise stores the value and raises the property's event. Nothing in that sequence asks whether the value is an amount at all. The type is double?, so besides null and ordinary numbers it also admits NaN, positive infinity and negative infinity, and all three go straight into the field.

These values are easy to produce by accident. In C# a double division by zero does not throw: 0.0 / 0.0 gives NaN and 1000.0 / 0.0 gives positive infinity. Parsing the text "NaN" as a double under the invariant culture also succeeds. A rate worked out from an empty taxable value, or a cell copied from a spreadsheet, is enough to hand one of them to a setter.

The harm shows up away from the cause. Adding NaN to anything gives NaN, so one bad part ruins the total computed from it. Ordered comparisons with NaN are always false, so a check of the form "difference greater than tolerance" finds no mismatch in exactly the row that most needs one. I expect the reconciliation code compares in some such way, but that still has to be checked. GSTR1Context holds these rows in a DbSet, so the value also heads for a database column, and SQL Server, for one, does not accept NaN or infinity in a float. There the failure would come at save time, for a whole batch, probably without saying which amount was at fault.

Take a fresh row whose CGSTAmt is null and assign 0.0 / 0.0. Today Nullable.Equals sees null against a value, reports a difference, stores NaN and raises the CGSTAmt event, so listeners are told about an amount that is not one. Assigning NaN a second time is then quiet, because double.Equals treats NaN as equal to itself. With the check in front, the first assignment throws an ArgumentOutOfRangeException carrying the name CGSTAmt and the actual value NaN. The field is still null and no event goes out.

Take SupplierVal holding 1000.0 and assign 1000.0 / 0.0. Today the field becomes positive infinity and the event fires. After the change the assignment throws, SupplierVal still reads 1000.0 and listeners hear nothing. Assigning 1200.0 instead passes the check, differs from 1000.0, is stored and raises the event, exactly as now.

I considered turning a non-finite value into null. It is gentler, but on a tax row it is the wrong kind of gentle: a calculation that went wrong would look the same as an amount nobody entered, and the return could go out without it. Turning it into 0 is worse still, since 0 is a perfectly believable tax amount. Ignoring the assignment has the same fault, because the caller would believe the new value had been taken.

Recording the problem in the validation flags next to the amounts is the other idea the class suggests. It does not fit well. Those flags are plain ints with no meaning attached in this code, so I would be inventing a code that other parts of the program might read differently. TotalAmount is followed by a mismatch flag only. And the bad number would still be in the row, ready to be summed or saved.

So I prefer to throw, and I want the rule written once. A private static CheckAmountIsFinite in the row class takes the value and the property name, and each of the six setters calls it. Repeating the NaN and infinity tests in every setter would invite one of them to drift. I use IsNaN and IsInfinity rather than double.IsFinite, because the latter is absent from .NET Framework and I do not want to assume the target. The exception names the property rather than the setter's implicit "value", since "value" would tell someone importing hundreds of rows nothing.

The call goes before the equality comparison, not after it. That way the outcome depends only on the incoming value: NaN throws whether the field holds null, 18.0 or anything else. Placed after the comparison, a field that had somehow come to hold NaN would quietly accept NaN again, and the rule would be harder to state. Since the check precedes the store, there is also nothing to undo when it fails.

Null must keep passing, because it means the row has no amount yet and the DefaultValue attribute does not alter that. Negative amounts must pass as well; I have no ground in this class for declaring them wrong. Very large finite numbers such as double.MaxValue pass too, since a sensible upper limit is a business question and not this one. Assigning 0.0 over -0.0 still counts as unchanged, and 18.0 over 18.0 still returns without an event, because the comparison itself is left alone.

Callers will notice one thing only: an assignment that used to succeed with a non-finite value now throws. The JSON import code elsewhere in the program fills amounts with a fallback of 0 when the field is missing, so that pattern is unaffected. Code that fills these rows from a spreadsheet or a grid probably deserves a look, to see that the exception reaches the user in a readable form. In a data-bound grid it will probably be handled by the binding, but how it is presented depends on the control's settings.

Loading is the other path to think about. If Entity Framework materialises rows through the setters, a stored infinity would now fail on load. SQL Server cannot hold one in a float column, so I think this is theoretical there, but a store with looser typing could. It is worth checking which database is behind the context before release. Even then, failing with the property's name seems better to me than silently filing infinity.

Several comments have to follow the behaviour. The file header says every setter works the same way, which stops being quite true, so it needs to mention the extra step for these six. The SupplierVal summary explains that NaN over NaN counts as unchanged, and that would become false. The TotalAmount summary says the total is stored as given, which now holds for finite totals only. Each amount should also document the exception. I keep the scope to the Section 9(5) rows; other row types with double amounts probably merit the same question, taken separately.

A test should run over all six properties with NaN, positive infinity and negative infinity, each starting from a known finite value. It should assert the exception type, that ParamName is the property's name, that the old value survives and that PropertyChanged did not fire. A second group should pin what must not move: null over 18.0 clears the amount and raises once, 18.0 over 18.0 raises nothing, -25.0 is accepted, and a TotalAmount of 120 beside parts of 50, 25 and 25 is still stored without complaint. The last case matters because this check concerns whether a value is a number, not whether the sums agree.

@@ -3,7 +3,9 @@
  * and tax amounts, a byte mismatch flag and an int validation flag beside most fields, and error
  * text. Every setter works the same way: it compares the new value with its backing field, returns
  * early if they are equal, and otherwise stores the value and calls OnPropertyChanged with the
- * property name, so PropertyChanged fires once per real change. Properties marked NotMapped are
+ * property name, so PropertyChanged fires once per real change. The six amount setters of the
+ * Section 9(5) class do one thing before that: they throw on NaN and on the infinities, which are
+ * no amounts, and leave the row as it was. Null still passes. Properties marked NotMapped are
  * left out by Entity Framework. The Table attribute names the table that Entity Framework maps the
  * Section 52 class to.
  */
@@ -73,14 +75,19 @@
 
         /// <summary>
         /// Null and 0 are different values here, so going from null to 0.0 raises PropertyChanged.
-        /// System.Nullable.Equals checks HasValue first and then compares with double.Equals. So
-        /// NaN assigned over NaN, or 0.0 over -0.0, counts as unchanged and raises nothing.
-        /// </summary>
+        /// System.Nullable.Equals checks HasValue first and then compares with double.Equals, so
+        /// 0.0 over -0.0 counts as unchanged and raises nothing. NaN and the infinities never get
+        /// as far as that comparison, because CheckAmountIsFinite turns them away first.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. SupplierVal keeps its old value and no event is raised.
+        /// </exception>
         public double? SupplierVal
         {
             get { return this.qrf; }
             set
             {
+                CheckAmountIsFinite(value, "SupplierVal");
                 if (System.Nullable.Equals(this.qrf, value))
                     return;
                 this.qrf = value;
@@ -124,14 +131,19 @@
 
         /// <summary>
         /// DefaultValueAttribute is metadata for designers and serializers and assigns nothing. The
-        /// getter still returns whatever the backing field holds, and that can be null.
-        /// </summary>
+        /// getter still returns whatever the backing field holds, and that can be null. Null is the
+        /// only way to say that there is no amount; NaN is not accepted for that purpose.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. IGSTAmt keeps its old value and no event is raised.
+        /// </exception>
         [System.ComponentModel.DefaultValue(0)]
         public double? IGSTAmt
         {
             get { return this._iGSTAmt; }
             set
             {
+                CheckAmountIsFinite(value, "IGSTAmt");
                 if (System.Nullable.Equals(this._iGSTAmt, value))
                     return;
                 this._iGSTAmt = value;
@@ -176,14 +188,19 @@
         /// <summary>
         /// The tax amounts are stored independently of one another. Nothing in this class adds
         /// IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt into TotalAmount, so callers keep them
-        /// consistent.
-        /// </summary>
+        /// consistent. A NaN or infinite part is refused here, before a caller can read it back and
+        /// add it into a total, where it would spoil the whole sum.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. CGSTAmt keeps its old value and no event is raised.
+        /// </exception>
         [System.ComponentModel.DefaultValue(0)]
         public double? CGSTAmt
         {
             get { return this._cGSTAmt; }
             set
             {
+                CheckAmountIsFinite(value, "CGSTAmt");
                 if (System.Nullable.Equals(this._cGSTAmt, value))
                     return;
                 this._cGSTAmt = value;
@@ -224,14 +241,19 @@
         /// <summary>
         /// Assigning the value already held, for example 18.0 over 18.0, returns before
         /// OnPropertyChanged. Repeated commits of an unchanged grid cell therefore raise no extra
-        /// events.
-        /// </summary>
+        /// events. The finite check runs before that comparison, so a NaN or infinite value throws
+        /// whatever the field holds at the time.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. SGSTAmt keeps its old value and no event is raised.
+        /// </exception>
         [System.ComponentModel.DefaultValue(0)]
         public double? SGSTAmt
         {
             get { return this._sGSTAmt; }
             set
             {
+                CheckAmountIsFinite(value, "SGSTAmt");
                 if (System.Nullable.Equals(this._sGSTAmt, value))
                     return;
                 this._sGSTAmt = value;
@@ -271,14 +293,19 @@
 
         /// <summary>
         /// The cess amount follows the same nullable notify-on-change rule as the other amounts,
-        /// and DefaultValue(0) does not stop it from being null.
-        /// </summary>
+        /// and DefaultValue(0) does not stop it from being null. It passes the same finite check as
+        /// they do before it is compared or stored.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. InvCessAmt keeps its old value and no event is raised.
+        /// </exception>
         [System.ComponentModel.DefaultValue(0)]
         public double? InvCessAmt
         {
             get { return this.qrr; }
             set
             {
+                CheckAmountIsFinite(value, "InvCessAmt");
                 if (System.Nullable.Equals(this.qrr, value))
                     return;
                 this.qrr = value;
@@ -320,16 +347,20 @@
         }
 
         /// <summary>
-        /// The total is stored as given. If the parts are 50, 25 and 25 and someone assigns 120,
-        /// only the TotalAmount event fires, and neither the parts nor TotalAmountMismatchFlag
-        /// change.
-        /// </summary>
+        /// Any finite total is stored as given. If the parts are 50, 25 and 25 and someone assigns
+        /// 120, only the TotalAmount event fires, and neither the parts nor TotalAmountMismatchFlag
+        /// change. The check made here is whether the total is a number, not whether it adds up.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. TotalAmount keeps its old value and no event is raised.
+        /// </exception>
         [System.ComponentModel.DefaultValue(0)]
         public double? TotalAmount
         {
             get { return this.qru; }
             set
             {
+                CheckAmountIsFinite(value, "TotalAmount");
                 if (System.Nullable.Equals(this.qru, value))
                     return;
                 this.qru = value;
@@ -472,6 +503,40 @@
                 this._orginalMonthValidationFlag = value;
                 OnPropertyChanged("OrginalMonthValidationFlag");
             }
+        }
+
+        #endregion
+
+        #region Amount Check
+
+        /// <summary>
+        /// Refuses NaN and the two infinities before an amount setter compares or stores them. A
+        /// double division by zero yields these values without throwing, so a faulty calculation
+        /// would otherwise end up in the row as if it were money. Null passes, because a row may
+        /// have no amount yet, and so does every finite number, whatever its sign or size.
+        /// </summary>
+        /// <param name="value">The amount that was passed to the setter.</param>
+        /// <param name="propertyName">The property to name in the exception.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. ParamName holds the property name and ActualValue the
+        /// rejected number.
+        /// </exception>
+        private static void CheckAmountIsFinite(double? value, string propertyName)
+        {
+            if (!value.HasValue)
+                return;
+
+            double amount = value.Value;
+
+            // NaN gets its own text, because the usual cause is a caller that means "no amount",
+            // and null is the way to say that here.
+            if (double.IsNaN(amount))
+                throw new System.ArgumentOutOfRangeException(propertyName, amount,
+                    propertyName + " must be a number. Use null when there is no amount.");
+
+            if (double.IsInfinity(amount))
+                throw new System.ArgumentOutOfRangeException(propertyName, amount,
+                    propertyName + " must be a finite amount.");
         }
 
         #endregion
